Several stage tests contrast a "before" case with an "after" case but only assert one side. That lets them pass even when the behaviour they describe is broken. The flower test's name promises that the flower starts on its first sprite, but the starting sprite is never checked. The lock tests for Stages 03 and 05 check that a single input plays no unlock sound, but not that the full code does. Stage 02 checks that the nuts are gone after the elephant without first checking they were held. Stage 06 checks that scissors_01 is logged without checking when. Each check should be tied to the action it describes.

The tests are built around contrasts. The leaf with and without the broom, the lock after one input and after the full code, and the elephant with and without the nuts each give two observations that together show the game reacting to a choice. Several of these contrasts are only half checked. A half-checked contrast is worse than none, because it reads as if it proves something.

The clearest case is Stage03FlowerStartsOnItsFirstSpriteAndEachTapTurnsIt. It sends "back" and the first tap in one Play.Do. It then checks that the sprite is 1, taps again and checks that it is 0. Nothing checks the sprite before the first tap. If the flower loaded on sprite 1 and a tap did nothing, the first check would pass and only the second would catch it. If the flower loaded on sprite 1 and its sprite cycle had a wrong length, the test could still pass while its name says otherwise. To make the name true, I split the call: send "back" alone, assert GetNowSpriteNum() is 0, then tap. The comment above it should say that the flower starts on 0.

The Stage03 desk lock asserts DoesNotContain for "sound unlock_01" after input 0. After the remaining 1, 1, 1, 3, 3 it checks only the Common_01 0 text and that now_up is still Sc04_Desk. The negative check means something only if the full code does play the sound. If the lock never played unlock_01 at all, the DoesNotContain would be vacuous and the comment "Input 0 alone logs no unlock_01" would describe nothing. Stage06 already does this properly: DoesNotContain after one input, then Contains after the full entry. I follow that pattern and add Assert.Contains("sound unlock_01", Host.log) after the full desk entry. The comment then states that the full entry both reaches Common_01 0 and logs the sound.

Stage05 has the same shape. InputAction01 0 is followed by DoesNotContain, and after 0, 0, 1, 3, 3 only the Common_01 0 text is checked. I add the same Contains and fix its comment in the same way.

I choose Contains over Single or a count. Locks in this game do not all behave alike. Stage01 and Stage07 log an unlock_01 on the very first input and another on completion, so the count on completion varies from lock to lock. What these two tests need is that the sound is absent after one input and present after the full code. Contains says exactly that and matches the Stage06 wording. Stage06 presumably reflects how these locks behave, but the Stage03 and Stage05 locks still have to be confirmed when the tests run. If either one turns out to be silent on success, that is a finding and not something to hide.

In Stage02 the elephant tap comes at the end of one long Play.Do that also collects the second and third nuts. Only the first nut is confirmed, through item_state. Afterwards the test asserts ItemHaving("item_nuts_01") is false to show the event used the nuts up. If the later pickups had failed, or the first nut had been dropped along the way, that false would be true for the wrong reason. The test does assert "Event_01 0", but the consumption claim is separate and deserves its own footing. I stop the chain just before "tap St02_Zou_02", assert ItemHaving is true, and then tap. The comment should say that the nuts are checked as held before the tap.

Stage06 checks the seaweed twice. Without the crab it gives "Stage 6". With the crab it gives "Stage 4", and then Assert.Contains("sound scissors_01", Host.log) runs. Host.log accumulates, so that Contains would also pass if the first, crab-less tap had already logged scissors_01. In that case the game would be cutting the seaweed regardless of the crab, which is exactly what the comment denies. I add DoesNotContain for "sound scissors_01" right after the "Stage 6" check. The later Contains then proves the sound came from the tap made while the crab was held.

Here is how one case plays out. In Stage06, suppose the first seaweed tap logged scissors_01 and still showed "Stage 6". Today the test passes: "Stage 6" matches, the crab is picked up, "Stage 4" matches, and Contains finds the early line. With the new check, the test fails right after the first tap, at the DoesNotContain. For the flower, suppose the flower loads on sprite 1 and tapping does nothing. Today the first check sees 1 and passes, and only the second check fails, expecting 0 but getting 1, which points at the wrong step. With the new check, the failure comes straight after load, where the starting sprite is wrong.

None of these additions relaxes or removes an existing assertion, and every existing Play.Do command still runs in the same order. Where I split a Play.Do, the commands are the same ones sent in the same sequence. An assertion now sits between them, and it only reads state, so the game sees nothing different. No new helper or import is needed. Assert.Contains, Assert.DoesNotContain, Assert.True and ItemHaving are already used in this file in exactly these forms. The comments above each changed block need rewording so they describe both halves of each contrast instead of only the half that was checked before.

@@ -68,13 +68,15 @@
         // Stage02's intro closes in a different order from Stage01's: back, next, back, back.
         Play.Do("back", "next", "back", "back");
 
-        // Without nuts the elephant gives the Stage 0 text. Once all three nuts are held, the same
-        // tap starts Event_01 and uses them up.
+        // Without nuts the elephant gives the Stage 0 text. Once all three nuts are held, which is
+        // checked before the tap, the same tap starts Event_01 and uses them up.
         Play.Do("tap St02_Zou_02");
         Assert.Equal("Stage 0", Play.Text);
         Play.Do("back", "tap St02_Nuts_01");
         Assert.Equal("item_nuts_01", Play.Game.item.item_state);
-        Play.Do("back", "back", "tap St02_Nuts_02", "back", "back", "tap St02_Nuts_03", "back", "back", "tap St02_Zou_02");
+        Play.Do("back", "back", "tap St02_Nuts_02", "back", "back", "tap St02_Nuts_03", "back", "back");
+        Assert.True(Play.Game.item.ItemHaving("item_nuts_01"));
+        Play.Do("tap St02_Zou_02");
         Assert.Equal("Event_01 0", Play.Text);
         Assert.False(Play.Game.item.ItemHaving("item_nuts_01"));
         Play.Do("back", "next", "back", "back");
@@ -104,11 +106,12 @@
         // Mom before the errand gives the Stage 22 text.
         Play.Do("tap Sc04_Mom");
         Assert.Equal("Stage 22", Play.Text);
-        // Input 0 alone logs no unlock_01. The full entry 0, 1, 1, 1, 3, 3 reaches Common_01 0
-        // while the desk stays zoomed.
+        // Input 0 alone logs no unlock_01. The full entry 0, 1, 1, 1, 3, 3 does log it and reaches
+        // Common_01 0 while the desk stays zoomed.
         Play.Do("back", "tap Sc04_Desk", "call InputAction02 0");
         Assert.DoesNotContain("sound unlock_01", Host.log);
         foreach (var n in new[] { 1, 1, 1, 3, 3 }) Play.Do("call InputAction02 " + n);
+        Assert.Contains("sound unlock_01", Host.log);
         Assert.Equal("Common_01 0", Play.Text);
         Assert.Equal("Sc04_Desk", Play.Game.up_screen.now_up);
 
@@ -134,8 +137,11 @@
     {
         Play.Load("Stage03");
         var flower = ((Manager03)Play.Game).st03_up_flower;
-        // The first tap moves the flower to sprite 1 and the second wraps it back to 0.
-        Play.Do("back", "tap Up_Flower_02");
+        // The flower starts on sprite 0. The first tap moves it to sprite 1 and the second wraps
+        // it back to 0.
+        Play.Do("back");
+        Assert.Equal(0, flower.GetNowSpriteNum());
+        Play.Do("tap Up_Flower_02");
         Assert.Equal(1, flower.GetNowSpriteNum());
         Play.Do("tap Up_Flower_02");
         Assert.Equal(0, flower.GetNowSpriteNum());
@@ -152,10 +158,12 @@
         Assert.Equal("item_wood_01", Play.Game.item.item_state);
         Play.Do("back", "back");
 
-        // Input 0 alone logs no unlock_01. The entry 0, 0, 0, 1, 3, 3 reaches Common_01 0.
+        // Input 0 alone logs no unlock_01. The entry 0, 0, 0, 1, 3, 3 does log it and reaches
+        // Common_01 0.
         Play.Do("call InputAction01 0");
         Assert.DoesNotContain("sound unlock_01", Host.log);
         foreach (var n in new[] { 0, 0, 1, 3, 3 }) Play.Do("call InputAction01 " + n);
+        Assert.Contains("sound unlock_01", Host.log);
         Assert.Equal("Common_01 0", Play.Text);
         Play.Do("back", "tap Sc07_Box_Close", "tap St05_Flyer", "back", "back");
 
@@ -188,10 +196,11 @@
         Play.Load("Stage06");
         Play.Do("back", "right", "back");
 
-        // The seaweed without the crab gives Stage 6. While the crab is held it gives Stage 4 and
-        // logs scissors_01.
+        // The seaweed without the crab gives Stage 6 and logs no scissors_01. While the crab is
+        // held it gives Stage 4 and logs scissors_01.
         Play.Do("tap St06_Seaweed");
         Assert.Equal("Stage 6", Play.Text);
+        Assert.DoesNotContain("sound scissors_01", Host.log);
         Play.Do("tap St06_Crab");
         Assert.Equal("item_crab_01", Play.Game.item.item_state);
         Play.Do("back", "back", "tap St06_Seaweed");
